The unit describes the DCB flag layout and offers the TBaudRate enum, but nothing turns a TBaudRate into the rate the serial port actually needs. The enum's stored value is only its position, so br009600 is 6, not 9600. Each caller has to keep its own translation table and its own reverse lookup when reading settings back from a port. I want the unit to own the mapping both ways, using the standard Win32 rate constants. An unknown enum value should be rejected loudly, and a rate the enum does not cover should be reported as not found.

Today the unit does three things. It declares the packed-flag masks for the Win32 DCB structure, it registers TAlroTec on a palette page, and it declares TBaudRate as a byte enum of fifteen members. The doc comment on the enum already warns that ordinals run from 0 for br000110 to 14 for br256000. That is exactly the problem: the only number a TBaudRate carries is its position. The DCB's BaudRate field wants bits per second, so whatever writes it has to translate br009600 into 9600 somewhere else. Anything that reads a port's current settings has to translate 9600 back.

The unit is the natural home for that translation. It already holds the other Win32 values the port code puts into the DCB, and TAlroTec reads dcb_Binary from it for DCB.Flags. If the translation sits beside the enum, the warning in the enum comment about reordering becomes something the unit can enforce through one table, instead of a note every caller has to honour.

I will declare the Win32 CBR_ rate constants in the Constants region, next to the dcb_ masks. Their names and values are the platform's own: CBR_110 is 110 and so on up to CBR_256000 at 256000. The fifteen Win32 rates match the fifteen TBaudRate members one for one and in the same order. The dcb_ block follows a stated rule of using the narrowest type that holds each value. I will not follow that rule for these constants. A rate goes into a DWORD field, and splitting the CBR_ set across byte, ushort and uint would only make the table that collects them harder to type. I will say in their doc comment that they are all uint, so the dcb_ comment about narrow types stays true of the masks it describes.

Next comes a private static readonly uint array, BaudRateValues, indexed by the enum ordinal. I considered a switch over the fifteen members instead. A switch would not serve the reverse lookup, though, and the table makes the ordinal dependency explicit. Its doc comment states that the order must follow the declaration order of TBaudRate. I will also extend the enum's own comment, so anyone who reorders the members is told that the table has to move with them.

Two public static methods use the table. BaudRateToValue takes a TBaudRate and returns the uint rate. The enum's underlying type is byte, so a cast can produce values from 0 to 255 that no member names. Only indices at or above the table length need checking, because the ordinal cannot be negative. For those it throws ArgumentOutOfRangeException, naming the parameter and the offending value. Quietly clamping to some default rate would open a port at a speed nobody asked for, which is worse than an exception at the point of the mistake.

ValueToBaudRate runs the other way. It takes a uint and an out TBaudRate and returns a bool. The input typically comes from a device, a saved DCB or a user field, so a missing match is an expected case and not a programming error; a bool result fits that better than an exception. On a miss the out parameter is set to br000110, the first member, and the method returns false, so callers can test the result without catching anything. The scan is linear over fifteen entries, which costs nothing worth optimising and keeps the table as the single source of order.

ArgumentOutOfRangeException lives in System, and the file imports only the Borland units and QuaviTec.Units today. So I add using System at the top. The file's header comment lists what the unit declares, so I extend it to mention the rate constants and the conversions; otherwise it would undersell the unit.

Names stay as they are. Register still calls Classes.RegisterComponents with the same page name and type reference, so both the example program and the test that call AlroTec.Units.AlroTec.Register keep working unchanged. TAlroTec's use of dcb_Binary is untouched. The new members are static on the existing sealed class. Inside that class, TBaudRate resolves through the enclosing AlroTec namespace without qualification. That matters, because writing AlroTec.TBaudRate there would bind AlroTec to the class itself rather than the namespace. The enum itself does not change, so any stored byte values keep their meaning.

To make the behaviour concrete: today br009600 can only be turned into the byte 6, and a caller who writes it straight into DCB.BaudRate asks for 6 baud. With the table, BaudRateToValue(TBaudRate.br009600) returns 9600, and br256000, at ordinal 14, returns 256000. Going back, ValueToBaudRate(57600, out r) returns true with r equal to br057600. ValueToBaudRate(50000, out r) returns false with r equal to br000110, because 50000 is not among the fifteen rates. A cast such as (TBaudRate)15 passed to BaudRateToValue throws ArgumentOutOfRangeException, where today it would travel onward as an unnamed byte.

A test should pin the full round trip. For every member from br000110 to br256000, converting to a value and back must return true and the same member. The tests should also check a few literal values: br000110 gives 110, br115200 gives 115200, br256000 gives 256000. An unmatched rate must give false, and (TBaudRate)15 must throw. The round trip is what would catch a member inserted into the enum without a matching table entry. The literal checks catch a table that is internally consistent but shifted.

@@ -1,8 +1,9 @@
 /*
  * Declares Win32 DCB flag masks and a handle sentinel for the serial-port calls in Windows, a
  * Register method that puts TAlroTec on a designer palette page, and the TBaudRate enum of
- * selectable rates.
+ * selectable rates together with the Win32 CBR_ rate values and conversions between the two.
  */
+using System;
 using Borland.Delphi;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -55,7 +56,39 @@
 
         public const uint
             dcb_Reserveds           = 0xFFFFC000;
+
+        /// <summary>
+        /// Win32 CBR_ rate values for the BaudRate field of the DCB structure; unlike the flag
+        /// masks above they are all uint, matching the DWORD field they are stored in.
+        /// </summary>
+        public const uint
+            CBR_110                 = 110,
+            CBR_300                 = 300,
+            CBR_600                 = 600,
+            CBR_1200                = 1200,
+            CBR_2400                = 2400,
+            CBR_4800                = 4800,
+            CBR_9600                = 9600,
+            CBR_14400               = 14400,
+            CBR_19200               = 19200,
+            CBR_38400               = 38400,
+            CBR_56000               = 56000,
+            CBR_57600               = 57600,
+            CBR_115200              = 115200,
+            CBR_128000              = 128000,
+            CBR_256000              = 256000;
         #endregion
+
+        /// <summary>
+        /// Rate value for each TBaudRate, indexed by the member's ordinal; the order must follow
+        /// the declaration order of TBaudRate.
+        /// </summary>
+        private static readonly uint[] BaudRateValues = new uint[]
+        {
+            CBR_110,   CBR_300,   CBR_600,    CBR_1200,   CBR_2400,
+            CBR_4800,  CBR_9600,  CBR_14400,  CBR_19200,  CBR_38400,
+            CBR_56000, CBR_57600, CBR_115200, CBR_128000, CBR_256000
+        };
 
         /// <summary>
         /// Places TAlroTec on the named designer palette page.
@@ -63,6 +96,36 @@
         public static void Register()
         {
             Classes.RegisterComponents("Pelnotix Soft", new __na21253d601aa31a4612b438b[] { TAlroTec.__type_reference });
+        }
+
+        /// <summary>
+        /// Returns the rate in bits per second that a TBaudRate stands for, ready for the DCB
+        /// BaudRate field. A value outside br000110..br256000 raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint BaudRateToValue(TBaudRate rate)
+        {
+            int index = (int)rate;
+            if (index >= BaudRateValues.Length)
+                throw new ArgumentOutOfRangeException("rate", rate, "Unknown baud rate.");
+            return BaudRateValues[index];
+        }
+
+        /// <summary>
+        /// Looks up the TBaudRate whose rate equals value exactly. Returns false and sets rate to
+        /// br000110 when no member matches.
+        /// </summary>
+        public static bool ValueToBaudRate(uint value, out TBaudRate rate)
+        {
+            for (int i = 0; i < BaudRateValues.Length; i++)
+            {
+                if (BaudRateValues[i] == value)
+                {
+                    rate = (TBaudRate)i;
+                    return true;
+                }
+            }
+            rate = TBaudRate.br000110;
+            return false;
         }
     }
 }
@@ -72,7 +135,8 @@
     #region Types
     /// <summary>
     /// Ordinals run from 0 for br000110 to 14 for br256000 in declaration order, so inserting or
-    /// reordering members shifts the stored byte value of every later rate.
+    /// reordering members shifts the stored byte value of every later rate. The rate table in
+    /// AlroTec.Units.AlroTec is indexed by these ordinals and must be kept in the same order.
     /// </summary>
     public enum TBaudRate : byte
     {
